The depth shift for each virtual sorting layer is written inline in `Update` as a nested ternary with the value 100 typed twice. The per-layer rule should be stated once, readably, so it is easy to adjust or reuse. Draw order must not change.

When `isNeedAutoalign` is set, `Update` copies the position, sets `p.z` to `p.y` plus a per-layer shift, and writes the position back. The shift is a nested conditional: +100 for `BACKGROUND`, -100 for `FOREGROUND`, and 0 for anything else. Two things make it awkward. The rule is packed into one long expression inside the per-frame alignment code, and the magnitude 100 is typed twice as separate literals, so changing the spacing between layers means editing two places and keeping their signs right. Subclasses that override `Update` (the darkness entity does) also have no way to ask what shift applies to the current layer.

I want a named constant for the layer spacing and a small method that maps `sortingLayer` to its offset with a switch. `Update` then reads as `p.z = p.y + offset`. I keep the switch inside `MapEntity` rather than attaching values to the enum. Other code probably stores the enum (the wait-on-location action keeps a default layer), and `SetMapLayer` casts plain ints to it, so the enum's numeric values have to stay exactly as they are. I make the method protected so subclasses can reuse it without widening the public surface.

The edge case that matters is `SetMapLayer` with an int outside the defined values, for example 5. Today the ternary falls through to 0f for anything that is not `BACKGROUND` or `FOREGROUND`. The switch's `default` branch returns 0f as well, so such values keep the same depth. `DEFAULT` also goes through `default`. The summary on `isNeedAutoalign` ("shifted by the virtual layer") stays accurate.

Examples: at y = 3 with `BACKGROUND`, the current code gives z = 3 + 100 = 103, and the new code gives 3 + 100 = 103. With `FOREGROUND` both give -97. After `SetMapLayer(5)` both give z = 3. A test should pin these three cases and check that x and y are left untouched.

@@ -25,6 +25,8 @@
 
         public eVirtualSortingLayer sortingLayer = eVirtualSortingLayer.DEFAULT;
 
+        private const float virtualLayerDepthStep = 100f;
+
         /// <summary>
         /// Keeps z equal to y (shifted by the virtual layer) so that lower objects are drawn in
         /// front.
@@ -43,8 +45,25 @@
             if (isNeedAutoalign)
             {
                 Vector3 p = transform.position;
-                p.z = p.y + (sortingLayer == eVirtualSortingLayer.BACKGROUND ? 100f : sortingLayer == eVirtualSortingLayer.FOREGROUND ? -100f : 0f);
+                p.z = p.y + GetVirtualLayerDepthOffset();
                 transform.position = p;
+            }
+        }
+
+        /// <summary>
+        /// Depth shift added to y for the current virtual layer: background objects are pushed
+        /// behind, foreground objects are pulled in front.
+        /// </summary>
+        protected float GetVirtualLayerDepthOffset()
+        {
+            switch (sortingLayer)
+            {
+                case eVirtualSortingLayer.BACKGROUND:
+                    return virtualLayerDepthStep;
+                case eVirtualSortingLayer.FOREGROUND:
+                    return -virtualLayerDepthStep;
+                default:
+                    return 0f;
             }
         }
 
